When a customer portrait comes out wrong or never arrives, the photo studio says nothing. A request can be captured before any model has been dressed for it, folded into an earlier request of the same name with another look, delivered to nobody, or left waiting because the camera never renders. A missing or undrawn portrait layer is just as quiet. We want a console warning for each of these, naming the customer where there is one, without flooding the log. Healthy requests should log nothing, and what callers receive must not change.

The studio's work is spread over three moments: a caller queues a request, Update dresses a model for the request at the head, and OnPostRender reads the pixels and pushes a sprite. Each step trusts that the one before it happened, and none of them says anything when it did not. The result is a wrong picture or an observable that stays silent, and neither points back to its cause.

The most interesting gap is between dressing and capture. OnPostRender takes whatever sits at index 0, removes it and reads the frame. It never asks whether Update has called Customize for that particular request. If a caller queues into an empty list after this component's Update has already run in the same frame, the capture can take that request straight away, with the studio still in whatever state it was left in.

Take a request for 'Customer 7' queued in frame 812 from some other script that runs later than this Update, with nothing else waiting. Under the present lines the capture in frame 812 hands out a sprite of the previous look under the new customer's name, and the console is empty. With the new lines the request still has IsDressed at false when it is captured, so the console says that the portrait for 'Customer 7' was captured in frame 812 before a model was dressed for it, and that it was queued in frame 812.

Having both frame numbers matters because there is a second way to reach the same state: Customize throwing. I set IsDressed only after that call returns, so an exception leaves it false. If the queued frame equals the captured frame, late queuing is the likely cause; if it is older, an exception in the console is the place to look. I therefore record the queuing frame on the request itself.

It is tempting to make the capture wait one frame for an undressed request. That would be a change in when sprites arrive and what they show, and the need here is to see how often this happens and from where. I keep the delivery exactly as it is and only report, so any later correction can be judged against the warnings.

The second gap is the name match in GetSpriteFor. When Item1.Name equals the new name, the earlier subject is returned and the new request is dropped. If 'Customer 7' is queued as Male and a second call asks for 'Customer 7' as Female, the second caller gets the Male portrait with no hint of it. Now that call still gets the same subject, but a warning gives the queued sex, the requested sex and whether the visual data is the same.

For the visual data I use object.Equals, which works whether CharacterVisualData is a class or a struct. If it is a class without its own Equals, this compares references, so a fresh copy with identical contents would be reported as different. I accept that, because the message only claims that the data is not the same object or value, and a repeated call with the very same data and sex stays quiet.

The third gap is delivery. The sprite is pushed with subject.OnNext, and a plain UniRx Subject does not replay, so anyone who subscribes after that moment never receives it. HasObservers tells me at capture time whether anybody is listening. Nothing between that check and OnNext in this method touches the subject, so checking once next to the undressed test is enough. A caller that has deliberately unsubscribed also triggers the warning, but the statement is still true: a portrait was rendered for nobody.

The fourth gap is a request that is never captured at all. OnPostRender only runs on a component that shares an object with a camera that really renders. If the camera is disabled, Update keeps dressing the same head request and nothing else happens. I count the Updates in which a request was ready, and reset the count to 0 at each capture. In normal running the count goes to 1 and back within a frame.

The start-up delay must not count towards this. The field's own comment says no capture happens before _renderAfterFrame, which Start sets five frames ahead, so the stall check returns while that number is above Time.frameCount. If Start runs in frame 1, the value is 6; with a request waiting and no capture, frame 6 counts as the first and the warning comes in frame 65, the sixtieth. Comparing for equality with the limit means one message per stall and not one per frame, and a capture rearms it.

That message also says whether the camera is enabled and whether it sits on the same object as the studio, since those are the first two things I would check by hand. The scene setup in GymWorld takes both the studio and the camera from one object and assigns the field by the name "Camera", so that field keeps its name. I also add no serialized field, which leaves that setup with nothing new to fill in.

The last gap is in Start. Both models are put on the layer found through LayerMask.NameToLayer, which gives -1 for a layer the project does not define. I look the layer up once, check it before the models are spawned, and use the same number for both. A defined layer missing from the camera's culling mask gets its own message, because the camera would then leave the models out of every frame. The check tolerates a missing camera so that it does not itself throw earlier than Start does now.

I use warnings throughout and not errors. None of these cases stops the studio from running, and an error entry can fail a play mode test that otherwise passes. Passing this as the log context lets a click on the message select the studio in the hierarchy. I also prefer this to a running trace of every queue and capture, which would bury the few lines that matter once a scene creates customers steadily.

Tests should pin down both sides. A request queued before Update with a subscriber attached should yield one sprite and no warning. One queued after Update into an empty queue should yield a sprite and the undressed warning. A second call with the same name and the other sex should return the same observable and warn, while an identical repeat should not. With the camera disabled, exactly one stall warning should appear however long the wait lasts, and after the camera is enabled again the request should still be served.

@@ -20,6 +20,16 @@
     private const int WIDTH = 328;
     private const int HEIGHT = 300;
 
+    /// <summary>
+    /// Layer both models are moved to; the camera has to draw it for portraits to show them.
+    /// </summary>
+    private const string PORTRAIT_LAYER = "PortaitShoot";
+
+    /// <summary>
+    /// Number of Updates with a request ready but no capture after which a warning is logged.
+    /// </summary>
+    private const int STALL_WARNING_FRAMES = 60;
+
     [SerializeField] private Camera Camera;
 
     [SerializeField] private Transform ModelPlace;
@@ -31,6 +41,11 @@
     /// Frame number before which no capture happens; Start sets it five frames ahead.
     /// </summary>
     private int _renderAfterFrame;
+
+    /// <summary>
+    /// Updates since the last capture in which a request was ready to be captured.
+    /// </summary>
+    private int _framesWithoutCapture;
 
     /// <summary>
     /// Queue of pending requests with the head at index 0, each paired with the subject that will
@@ -52,16 +67,19 @@
 
         var rTexture = new RenderTexture(WIDTH, HEIGHT, 24);
         rTexture.dimension = TextureDimension.Tex2D;
+
+        var portraitLayer = LayerMask.NameToLayer(PORTRAIT_LAYER);
+        WarnIfLayerNotDrawn(portraitLayer);
 
         // Both models are spawned once under ModelPlace, moved to the portrait layer and stripped
         // of their Animator. They are then reused for every request by toggling which one is
         // active.
         _male = Instantiate(visitDirectorSettings.MaleModel, ModelPlace);
-        _male.xSetLayerRecursively(LayerMask.NameToLayer("PortaitShoot"));
+        _male.xSetLayerRecursively(portraitLayer);
         Destroy(_male.GetComponent<Animator>());
 
         _female = Instantiate(visitDirectorSettings.FemaleModel, ModelPlace);
-        _female.xSetLayerRecursively(LayerMask.NameToLayer("PortaitShoot"));
+        _female.xSetLayerRecursively(portraitLayer);
         Destroy(_female.GetComponent<Animator>());
 
         Camera.targetTexture = rTexture;
@@ -76,6 +94,7 @@
         {
             Name = name,
             Sex = customerSex,
+            QueuedFrame = Time.frameCount,
             CharacterVisualData = characterVisualData
         };
 
@@ -85,6 +104,7 @@
         {
             if (_toRender[i].Item1.Name == request.Name)
             {
+                WarnIfRequestDiffers(_toRender[i].Item1, request);
                 return _toRender[i].Item2;
             }
         }
@@ -112,6 +132,9 @@
 
         var model = data.Sex == CustomerSex.Male ? _male : _female;
         model.GetComponent<CharacterCustomization>().Customize(data.CharacterVisualData, data.Sex);
+        data.IsDressed = true;
+
+        WarnIfStalled(data);
     }
 
     private void OnPostRender()
@@ -125,6 +148,8 @@
         var request = _toRender[0];
         _toRender.RemoveAt(0);
         var subject = request.Item2;
+        _framesWithoutCapture = 0;
+        WarnAboutCapture(request.Item1, subject.HasObservers);
 
         var t = new Texture2D(WIDTH, HEIGHT, TextureFormat.ARGB32, false);
         t.ReadPixels(new Rect(0, 0, WIDTH, HEIGHT), 0, 0);
@@ -136,8 +161,73 @@
         subject.OnNext(sprite);
     }
 
+    private void WarnIfLayerNotDrawn(int layer)
+    {
+        if (layer < 0)
+        {
+            Debug.LogWarningFormat(this, "PhotoStudio: layer '{0}' is not defined in this project.", PORTRAIT_LAYER);
+        }
+        else if (Camera != null && (Camera.cullingMask & (1 << layer)) == 0)
+        {
+            Debug.LogWarningFormat(this, "PhotoStudio: the camera does not draw layer '{0}', so portraits will miss the models.", PORTRAIT_LAYER);
+        }
+    }
+
+    private void WarnIfRequestDiffers(PhotoRequest queued, PhotoRequest dropped)
+    {
+        var sameVisuals = object.Equals(queued.CharacterVisualData, dropped.CharacterVisualData);
+        if (queued.Sex == dropped.Sex && sameVisuals)
+        {
+            return;
+        }
+
+        Debug.LogWarningFormat(this,
+            "PhotoStudio: '{0}' is already queued as {1}, so a request for {2} gets that portrait (same visual data: {3}).",
+            queued.Name, queued.Sex, dropped.Sex, sameVisuals);
+    }
+
+    private void WarnIfStalled(PhotoRequest data)
+    {
+        // No capture is expected yet during the start-up delay.
+        if (_renderAfterFrame > Time.frameCount)
+        {
+            return;
+        }
+
+        // Equality keeps this to one warning per stall; the next capture resets the count.
+        _framesWithoutCapture++;
+        if (_framesWithoutCapture != STALL_WARNING_FRAMES)
+        {
+            return;
+        }
+
+        Debug.LogWarningFormat(this,
+            "PhotoStudio: portrait for '{0}' is still not captured after {1} updates, {2} request(s) waiting (camera enabled: {3}, camera on this object: {4}).",
+            data.Name, _framesWithoutCapture, _toRender.Count,
+            Camera != null && Camera.isActiveAndEnabled,
+            Camera != null && Camera.gameObject == gameObject);
+    }
+
+    private void WarnAboutCapture(PhotoRequest data, bool hasObservers)
+    {
+        // Happens when a request is queued after this frame's Update, or when Customize throws.
+        if (!data.IsDressed)
+        {
+            Debug.LogWarningFormat(this,
+                "PhotoStudio: portrait for '{0}' was captured in frame {1} before a model was dressed for it (queued in frame {2}).",
+                data.Name, Time.frameCount, data.QueuedFrame);
+        }
+
+        if (!hasObservers)
+        {
+            Debug.LogWarningFormat(this, "PhotoStudio: nobody is subscribed to the portrait for '{0}', so it is lost.", data.Name);
+        }
+    }
+
     private class PhotoRequest
     {
+        public int QueuedFrame { get; set; }
+        public bool IsDressed { get; set; }
         public string Name { get; set; }
         public CustomerSex Sex { get; set; }
         public CharacterVisualData CharacterVisualData { get; set; }
